In the shared key constants, most keys are declared with their own name typed out a second time as the value, while a handful deliberately or historically hold something else, such as UserToken or LatestPDFPath. The two kinds look alike, so a typo or a real mismatch is easy to miss when reading. Remove the repetition so that each self-named key is spelled once and the keys whose value differs stand out. Every constant must keep its name, its exact current value and its use as a compile-time constant, and the comments should say what renaming a key now means.

GeneralConstants is mostly a list of string constants, and in most of them the value is the identifier typed again between quotes. DoctorKey is "DoctorKey", IsLogout is "IsLogout", OrderDetailsRequestNumberFormattedKey is "OrderDetailsRequestNumberFormattedKey". I count forty-two such declarations in that class, and ResultHistory in MessengerConstants follows the same pattern. Each one states a single fact twice, and nothing in the language checks that the two spellings agree.

The repetition matters because not every key is like that. UserToken holds "Token", Cookies holds "CookiesString", PatientNameKey holds "PatientKey", AnalysisHistoryURL holds "AnalysisHistoryURLMetadataKey", GraphDataURL holds "GraphDataURLMetadataKey", PatientLanguageKey holds "PatientLanguage", UserDefaultsYesPreference holds "Yes" and LatestPDFPath holds "LatestPdfPath". These eight sit among the self-named ones in exactly the same form. LatestPDFPath is the nastiest, since it differs only in the case of two letters, and the class comment says keys are compared as exact strings.

So a reader today has to compare both halves of every line to learn which keys are exceptions. A slip in a new long key would look just like one of the existing exceptions, and a reviewer could not tell an accident from a value that has to stay. What I want is for the ordinary case to be visibly ordinary, so that a quoted string in this list means that the value really is different from the name.

The nameof operator does this directly. Writing AnalysisNameKey as nameof(AnalysisNameKey) yields the simple identifier as a string, and a misspelled argument normally fails to compile instead of producing a quietly wrong key. A constant naming itself in its own initializer is legal, because the operand is never evaluated, only its name is taken, so there is no circular definition.

It is also important that nameof is a constant expression. The key tables elsewhere in the program declare their own const members from these, for example PatientKey from GeneralConstants.PatientNameKey and ResultHistory from MessengerConstants.ResultHistory. Those declarations need a compile-time constant on the right-hand side. Turning the keys into static readonly fields filled by some helper or by reflection would remove the repetition as well, but it would break those lines, and any switch label or attribute argument that uses a key.

Another way to make names and values agree would be to bring the eight exceptions into line, either by renaming the constants or by changing their strings. I reject both. Renaming breaks callers: PatientNameKey, AnalysisHistoryURL and GraphDataURL are all used by name in the key tables. Changing the strings is worse, because the class comment already warns that anything kept under an old value is lost. The exceptions therefore stay as literals, untouched, and simply become noticeable.

Two values show the effect. GeneralConstants.AnalysisNameKey evaluates to "AnalysisNameKey" under the present line, and nameof(AnalysisNameKey) gives the same fifteen characters, so anything stored or passed under that key is still found. GeneralConstants.LatestPDFPath evaluates to "LatestPdfPath" today and keeps doing so, because its line stays a literal; had I converted it along with its neighbours it would have become "LatestPDFPath", and a lookup of a previously stored path would miss. That is the one mistake to guard against here, so I compare each pair letter by letter, including case, before converting it.

URL_KEY and UrlKey deserve the same care. They look like near duplicates, but their values are "URL_KEY" and "UrlKey", which are distinct strings under exact comparison. Each one equals its own identifier, so each can use nameof and keep its value. I do not merge them, since whatever reads one would not find what was written under the other.

There is a real cost to this approach, and I would rather state it than hide it. With literals, renaming the identifier leaves the string alone. With nameof, an automated rename of a constant changes its value too, silently, and for a key that has been saved on a device that loses the saved data. The present class comment warns only about renaming a value, which would no longer be the whole story.

I therefore rewrite that comment to cover both cases. It says that a nameof key takes its value from its name, that a literal key has a value different from its name, with UserToken and PatientNameKey kept as the examples, and that a changed value loses anything kept under the old one. It also gives the safe procedure: before renaming a nameof key, write its present value out as a literal. After that the key correctly reads as one of the exceptions, which is exactly what it would then be.

The comment at the top of the file needs a smaller adjustment. It says that several values differ from their names and that a lookup by literal string must use the value. That remains true, but it can now tell the reader how to recognise the two kinds at a glance. I keep the advice about lookups, because it still applies to the eight exceptions, and leave the sentences about the settings object alone.

The integer constants in the same class are not part of this. InactiveAuthenticatedTimeIntervalInMinutes is 5, a quantity that does not repeat anything. Order, blank lines and grouping also stay as they are; regrouping the patient keys might be tempting, but it would obscure a change whose whole claim is that no value moves.

Since the values are identical, consumers should see no difference at run time. Constants are copied into the assemblies that use them, so an assembly built earlier against the old declarations and one built against the new ones carry the same strings and can still exchange keys. The only new requirement is a compiler that understands nameof, which means C# 6 or later; the projects here probably meet that already, but it is worth confirming before the work is merged.

A test worth having pins the strings as quoted text, not through nameof, because a test written with nameof would follow a rename and keep passing while the stored key changed. It should assert all eight exceptions, with LatestPDFPath checked case-sensitively, plus a sample of the self-named keys that are likely to be persisted, such as Username, IsNotFirstUse and LatestVersionInstalled, and the pair URL_KEY and UrlKey. Such a test passes against the present declarations too, which makes it a fair check that nothing shifts, and later it catches the rename hazard that the comment describes.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys for settings, stored values and parameters, the fixed time intervals, the
  * REST path lookup, and the base settings object that supplies service addresses. The
- * GeneralConstants values are the strings actually used, and several differ from their names, so
- * any lookup by literal string must use the value. CommonGlobalSettings returns null for every
+ * GeneralConstants values are the strings actually used. A key written with nameof has its name as
+ * its value; one written as a literal has a different value, so any lookup by literal string must
+ * use the value. CommonGlobalSettings returns null for every
  * address unless a subclass overrides it. Its static fields are shared across the whole process.
  */
 using CommonCore.Rest;
@@ -11,29 +12,32 @@
 namespace CommonCore.Common
 {
     /// <summary>
-    /// Keys are compared as exact strings. For example, UserToken's value is "Token" and
-    /// PatientNameKey's is "PatientKey", so renaming a value loses anything kept under the old one.
+    /// Keys are compared as exact strings. A key written with nameof has its own name as its value,
+    /// so renaming that constant also changes the string. A key written as a literal has a value
+    /// that differs from its name: UserToken's is "Token" and PatientNameKey's is "PatientKey".
+    /// Either way, a changed value loses anything kept under the old one, so before renaming a
+    /// nameof key, write its present value out as a literal.
     /// </summary>
     public class GeneralConstants
     {
-        public const string General = "General";
-        public const string Password = "Password";
+        public const string General = nameof(General);
+        public const string Password = nameof(Password);
         public const string UserToken = "Token";
-        public const string URL_KEY = "URL_KEY";
-        public const string UserID = "UserID";
-        public const string Language = "Language";
+        public const string URL_KEY = nameof(URL_KEY);
+        public const string UserID = nameof(UserID);
+        public const string Language = nameof(Language);
 
         public const string Cookies = "CookiesString";
 
-        public const string RememberPassword = "RememberPassword";
-        public const string Username = "Username";
+        public const string RememberPassword = nameof(RememberPassword);
+        public const string Username = nameof(Username);
 
-        public const string FingerprintUnlock = "FingerprintUnlock";
+        public const string FingerprintUnlock = nameof(FingerprintUnlock);
 
-        public const string IsLogout = "IsLogout";
+        public const string IsLogout = nameof(IsLogout);
 
-        public const string LoginMethod = "LoginMethod";
-        public const string LoginMethodHamburger = "LoginMethodHamburger";
+        public const string LoginMethod = nameof(LoginMethod);
+        public const string LoginMethodHamburger = nameof(LoginMethodHamburger);
 
         /// <summary>
         /// A plain count of minutes; callers must convert it to a TimeSpan or milliseconds
@@ -41,62 +45,62 @@
         /// </summary>
         public const int InactiveAuthenticatedTimeIntervalInMinutes = 5;
 
-        public const string DoctorKey = "DoctorKey";
-        public const string OrderDetailsURLKey = "OrderDetailsURLKey";
-        public const string OrderDetailsRequestNumberKey = "OrderDetailsRequestNumberKey";
-        public const string OrderDetailsRequestNumberFormattedKey = "OrderDetailsRequestNumberFormattedKey";
-        public const string DoctorIdKey = "DoctorIdKey";
-        public const string DoctorOrUserIdKey = "DoctorOrUserIdKey";
-        public const string VioNumberKey = "VioNumberKey";
-        public const string AnalysisNameKey = "AnalysisNameKey";
-        public const string AnalysisNumberKey = "AnalysisNumberKey";
-        public const string IsDoctorKey = "IsDoctorKey";
-        public const string PatientGenderKey = "PatientGenderKey";
+        public const string DoctorKey = nameof(DoctorKey);
+        public const string OrderDetailsURLKey = nameof(OrderDetailsURLKey);
+        public const string OrderDetailsRequestNumberKey = nameof(OrderDetailsRequestNumberKey);
+        public const string OrderDetailsRequestNumberFormattedKey = nameof(OrderDetailsRequestNumberFormattedKey);
+        public const string DoctorIdKey = nameof(DoctorIdKey);
+        public const string DoctorOrUserIdKey = nameof(DoctorOrUserIdKey);
+        public const string VioNumberKey = nameof(VioNumberKey);
+        public const string AnalysisNameKey = nameof(AnalysisNameKey);
+        public const string AnalysisNumberKey = nameof(AnalysisNumberKey);
+        public const string IsDoctorKey = nameof(IsDoctorKey);
+        public const string PatientGenderKey = nameof(PatientGenderKey);
         public const string PatientNameKey = "PatientKey";
-        public const string PatientDateOfBirthKey = "PatientDateOfBirthKey";
+        public const string PatientDateOfBirthKey = nameof(PatientDateOfBirthKey);
         public const string AnalysisHistoryURL = "AnalysisHistoryURLMetadataKey";
         public const string GraphDataURL = "GraphDataURLMetadataKey";
         public const string PatientLanguageKey= "PatientLanguage";
-        public const string UrlKey = "UrlKey";
+        public const string UrlKey = nameof(UrlKey);
 
-        public const string OrderNumberKey = "OrderNumberKey";
-        public const string IsNotFirstUse = "IsNotFirstUse";
-        public const string IsPatientRegistered = "IsPatientRegistered";
+        public const string OrderNumberKey = nameof(OrderNumberKey);
+        public const string IsNotFirstUse = nameof(IsNotFirstUse);
+        public const string IsPatientRegistered = nameof(IsPatientRegistered);
         /// <summary>
         /// Text kept as a yes preference; a reader must compare against this exact string.
         /// </summary>
         public const string UserDefaultsYesPreference = "Yes";
         
         public const string LatestPDFPath = "LatestPdfPath";
-        public const string IsFromPushNotification = "IsFromPushNotification";
-        public const string ShouldReturnHome = "ShouldReturnHome";
+        public const string IsFromPushNotification = nameof(IsFromPushNotification);
+        public const string ShouldReturnHome = nameof(ShouldReturnHome);
 
-        public const string AntibiogramTableTitle = "AntibiogramTableTitle";
-        public const string AntibiogramMetadataKey = "AntibiogramMetadataKey";
-        public const string DocumentsMetadataKey = "DocumentsMetadataKey";
-        public const string DocumentsLanguageListKey = "DocumentsLanguageListKey";
+        public const string AntibiogramTableTitle = nameof(AntibiogramTableTitle);
+        public const string AntibiogramMetadataKey = nameof(AntibiogramMetadataKey);
+        public const string DocumentsMetadataKey = nameof(DocumentsMetadataKey);
+        public const string DocumentsLanguageListKey = nameof(DocumentsLanguageListKey);
 
-        public const string ShouldShowCumulativeAntibiogram = "ShouldShowCumulativeAntibiogram";
+        public const string ShouldShowCumulativeAntibiogram = nameof(ShouldShowCumulativeAntibiogram);
 
-        public const string ListOfOrdersKey = "ListOfOrdersKey";
+        public const string ListOfOrdersKey = nameof(ListOfOrdersKey);
 
-        public const string PatientDateOfBirthAndGenderKey = "PatientDateOfBirthAndGenderKey";
+        public const string PatientDateOfBirthAndGenderKey = nameof(PatientDateOfBirthAndGenderKey);
 
-        public const string AllAnalysisRequestNumberKey = "AllAnalysisRequestNumberKey";
+        public const string AllAnalysisRequestNumberKey = nameof(AllAnalysisRequestNumberKey);
 
-        public const string DateWhenLoginMethodsPopupWasDisplayed = "DateWhenLoginMethodsPopupWasDisplayed";
+        public const string DateWhenLoginMethodsPopupWasDisplayed = nameof(DateWhenLoginMethodsPopupWasDisplayed);
 
         /// <summary>
         /// Counted in days, unlike the inactivity interval above, which is in minutes.
         /// </summary>
         public const int NextTimeToDisplayLoginMethidPopUpIntervalInDays = 14;
 
-        public const string LatestVersionInstalled = "LatestVersionInstalled";
-        public const string ApplicationLastUsageDateTime = "ApplicationLastUsageDateTime";
+        public const string LatestVersionInstalled = nameof(LatestVersionInstalled);
+        public const string ApplicationLastUsageDateTime = nameof(ApplicationLastUsageDateTime);
 
-        public const string NewsListSeenId = "NewsListSeenId";
+        public const string NewsListSeenId = nameof(NewsListSeenId);
         
-        public const string LatestStoreReviewRequestDate = "LatestStoreReviewRequestDate";
+        public const string LatestStoreReviewRequestDate = nameof(LatestStoreReviewRequestDate);
     }
 
     public class RestConstants
@@ -124,7 +128,7 @@
 
     public class MessengerConstants
     {
-        public const string ResultHistory = "ResultHistory";
+        public const string ResultHistory = nameof(ResultHistory);
     }
     /// <summary>
     /// Auto-properties without initializers return null here, so each app must subclass and
